When a promotion is posted to the coupon service and the server refuses it, the send method only writes a log entry and returns as if all went well. The calling code cannot tell a refused promotion from an accepted one, and the server's explanation is lost. After a send, each promotion object should let the caller know whether it was never sent, got no answer, was accepted or was refused, together with the status code and the response text. The JSON sent, the log entry, the exceptions and existing calls must stay as they are.

Integrar posts one promotion and blocks on the response. If the status is not a success, it hands an exception object to TrataErroLog and returns. The comment above that check admits the consequence: callers cannot tell a rejected post from an accepted one. So the one fact an export most needs to know, whether the promotion was taken, exists only for a moment in a local variable and then only in a log.

The body of the response is dropped as well. The log entry is built from the status code and the reason phrase, and a service that refuses a payload usually explains itself in the body. Someone looking at a refused promotion therefore learns that it failed, but not which field the server objected to. I want both pieces available to the code that made the call.

The export module walks through the list of current promotions item by item, and it probably calls Integrar on each one. That makes the promotion object itself a natural carrier for the outcome. The caller already holds it, can look at it straight after the send, and can go back over the whole list at the end to count refusals or pick out what to send again.

The obvious alternative is to make Integrar return a bool. I decide against it for two reasons. A bool cannot carry the status and the text, so I would need properties anyway. Also, changing void to a return type breaks any place that passes the method as an Action, and I would still have to check whether there is one. Keeping the signature and recording the outcome on the object costs existing callers nothing.

The other alternative is to throw on a refusal. That would change what every current caller experiences: a loop that today carries on after a refused promotion would stop at the first one unless it catches. A refusal is also an ordinary answer here, not a breakdown. I leave the normal return alone and let callers who care read the result.

Two states are not enough, because there are really four situations. A promotion may not have been posted at all, may have been posted without any answer coming back, or may have been accepted or refused. The no-answer case deserves its own value, since after a timeout the server may have processed the request, and a caller may want to treat that differently from a clear refusal. A small nested enum, SituacaoEnvio, says this plainly, and its first value, NaoEnviada, is what a fresh object has by default.

Take a server that answers 422 with the body {"error":"invalid product"}. Under the present lines, the code and reason go to the log, Integrar returns, and the object looks exactly as it did before the call. Under the new lines the same log entry is written and the method still returns normally, but Situacao is Recusada, StatusEnvio is 422 and RespostaEnvio holds that JSON text. With a 201 and an empty body, today's call returns in the same indistinguishable way; afterwards the object reads Aceita, 201 and an empty string.

For a transport failure, reading .Result throws an AggregateException, and that must keep reaching the caller. I do not need a try block to record it. If Situacao is set to SemResposta immediately before the post, a throw simply leaves it there, and an answer overwrites it. The JSON is currently built inside the PostAsync argument, so I move that into its own variable first; otherwise a serialization failure would be marked as a post without an answer when nothing was attempted.

An object can be sent twice, for instance when a caller retries. If the first attempt is refused with 422 and the second loses its connection, leftover values would pair the old status with the new situation. Integrar therefore clears all three values as its first step, before the client is even created. Any failure after that point shows either NaoEnviada or SemResposta, with both StatusEnvio and RespostaEnvio null.

Reading the body must not introduce a new way to fail. ReadAsStringAsync honours the charset in the response header and throws when that charset is unknown, which would turn a post that completes today into an exception. I read the bytes and decode them as UTF-8 instead, which replaces invalid sequences rather than throwing. A reply in another encoding might show a few wrong characters, which is acceptable for a diagnostic text. PostAsync with its default completion option has already buffered the content, so this second .Result does not wait on the network again.

The class goes straight into JsonConvert.SerializeObject, so I have to be sure the new properties do not leak into the payload. Token and RequestUri are kept out because the class is a DataContract and they have no DataMember, which their IgnoreDataMember spells out, and I mark the three new ones the same way. Their setters are private, because only Integrar should decide how a send ended. The header comment explains which properties reach the JSON, so it should mention these too, and the comment saying callers cannot tell the outcomes apart has to be rewritten because it stops being true.

A test needs a small local HTTP listener, since Integrar creates its own HttpClient. It should pin down a success with an empty body, a refusal with a body, a refusal with a nonsense charset in its content type, and a closed port where the AggregateException still escapes and Situacao is SemResposta. A refused send followed by a closed port should show that the old status and text are gone. One more check should compare the received JSON before and after a first send, to confirm that the recorded outcome never appears in it.

@@ -4,6 +4,8 @@
  * LECUPON integration row. It takes the token and base URL from that row and the product list from
  * ProdutoLeCupom. Integrar then serializes one object to JSON and sends it. Only the DataMember
  * properties reach the JSON, while Token and RequestUri stay on the object for the HTTP call.
+ * Integrar also records on the object how the post ended, in Situacao, StatusEnvio and
+ * RespostaEnvio, which stay out of the JSON as well.
  */
 using LinearMonitorCommons;
 using LinearMonitorCommons.DB;
@@ -26,6 +28,30 @@
         string requestUri;
 
         /// <summary>
+        /// How the last call to Integrar on an object ended.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            /// <summary>
+            /// Integrar was not called yet, or the last call failed before attempting the post.
+            /// </summary>
+            NaoEnviada,
+            /// <summary>
+            /// The post was attempted but no response came back, so the server may or may not
+            /// have processed it.
+            /// </summary>
+            SemResposta,
+            /// <summary>
+            /// The server answered with a success status.
+            /// </summary>
+            Aceita,
+            /// <summary>
+            /// The server answered with any other status.
+            /// </summary>
+            Recusada
+        }
+
+        /// <summary>
         /// Evaluated once, when the type is first used, so a later change to the integration setup
         /// does not change this value within the running process.
         /// </summary>
@@ -45,6 +71,22 @@
         public List<ProdutoLeCupom> Products { get; set; }
         [IgnoreDataMember]
         public string Token { get; set; }
+        /// <summary>
+        /// Outcome of the last call to Integrar; NaoEnviada until the first one.
+        /// </summary>
+        [IgnoreDataMember]
+        public SituacaoEnvio Situacao { get; private set; }
+        /// <summary>
+        /// HTTP status code of the last response, or null when there was none.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? StatusEnvio { get; private set; }
+        /// <summary>
+        /// Body of the last response, where the server may explain a refusal; empty when the
+        /// response had no body and null when there was no response.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RespostaEnvio { get; private set; }
         [IgnoreDataMember]
         public string RequestUri
         {
@@ -112,19 +154,39 @@
             return response;
         }
 
+        /// <summary>
+        /// Posts this promotion and records the outcome in Situacao, StatusEnvio and
+        /// RespostaEnvio. A refusal by the server does not throw; a transport failure does.
+        /// </summary>
         public void Integrar()
         {
+            // Clears the outcome of an earlier call, so a failure below never leaves it in place.
+            Situacao = SituacaoEnvio.NaoEnviada;
+            StatusEnvio = null;
+            RespostaEnvio = null;
+
             // A new HttpClient is created and disposed on every call; the token is sent as the
             // Basic credential exactly as stored.
             using var client = new HttpClient();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Token);
 
+            // Built before Situacao changes, so a serialization failure still reads as NaoEnviada.
+            var conteudo = new StringContent(JsonConvert.SerializeObject(this), Encoding.UTF8, "application/json");
+
             // .Result blocks until the response arrives; a transport failure surfaces as an
-            // exception wrapped in AggregateException.
-            var response = client.PostAsync(RequestUri, new StringContent(JsonConvert.SerializeObject(this), Encoding.UTF8, "application/json")).Result;
-            // A non-success status is only logged with its code and reason. The method still
-            // returns normally, so callers cannot tell a rejected post from an accepted one.
+            // exception wrapped in AggregateException and leaves Situacao as SemResposta.
+            Situacao = SituacaoEnvio.SemResposta;
+            var response = client.PostAsync(RequestUri, conteudo).Result;
+
+            Situacao = response.IsSuccessStatusCode ? SituacaoEnvio.Aceita : SituacaoEnvio.Recusada;
+            StatusEnvio = (int)response.StatusCode;
+            // Decoded from the bytes because ReadAsStringAsync throws when the response declares
+            // an unknown charset.
+            RespostaEnvio = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result);
+
+            // A non-success status is logged with its code and reason. The method still returns
+            // normally; callers tell a refused post from an accepted one by Situacao.
             if (!response.IsSuccessStatusCode)
             {
                 EvneNex.DB.DBHelper.TrataErroLog(new HttpRequestException($"LeCupon respondeu {(int)response.StatusCode} {response.ReasonPhrase}"), MethodInfo.GetCurrentMethod());
